Every button size in the game is hard-coded. To give a new GUI element its own size, someone has to add an enum member and another branch to the sizing logic, then rebuild, even when all they want is "an eighth of the screen wide, a twelfth high". Designers should be able to choose those screen fractions for a size in the Inspector, or pass them when building a size in a script. Bad values such as 0 must not break the layout. Every existing size type and every plain `new Size()` must keep producing exactly the pixels it produces today.

`updateSize` is a chain of `if`/`else if` checks on `buttonSize`. Each branch writes `offSet` as the screen width and height divided by a pair of constants. Some divisors are ints, such as `Screen.width/7` and `Screen.height/5`, so the division truncates before the `Vector2` is built. Others are floats, such as `Screen.width/3.5f` or `Screen.height/1.5f`, and keep the fraction. The set of sizes is closed: if `buttonSize` names no branch, `offSet` is left untouched, and the only values available are the ten in the `Button` enum.

That makes every new proportion a code change. Someone has to add an enum member, add a branch with a new divisor pair, and find the place to put it. The numbers are pure layout tuning, the kind a designer wants to adjust in the Inspector while watching the Game view. Scripts that build a `Size` themselves, like the one that does `button = new Size()`, can only pick one of the ten types afterwards by assigning `buttonSize`.

I want one extra size type whose divisors live on the instance. I will append `Custom` to the end of the `Button` enum, not insert it. Unity stores serialized enums by their integer value, so every component already saved with `MenuButtons` through `Scores_2` keeps its meaning. Next to `offSet` I will add a `customDivisor` Vector2 and a `customWholePixels` bool, both public so the Inspector shows them. A divisor reads exactly like the existing branches: `(7,5)` means a seventh of the width and a fifth of the height. That is easier to compare with the built-in sizes than a fraction like 0.142857 would be.

I considered replacing the whole chain with a table of divisor pairs and routing the built-in types through it too. That would make the built-ins float-based everywhere or need a per-entry flag to reproduce the truncation. It would also risk shifting existing pixel sizes by a fraction. The built-in branches stay exactly as they are, and `Custom` gets one new branch at the end of the chain. The rounding question exists only for the new type, and `customWholePixels` answers it there. It defaults to true and floors both values, which matches what the integer-divisor branches already do.

The defaults are chosen so that switching a component to `Custom` without touching anything else looks familiar. `customDivisor` starts at `(7,5)` and whole pixels are on, so the result equals `MenuButtons`, the default `buttonSize`. On a 1000×600 screen, `MenuButtons` gives `Screen.width/7` = 142 and `Screen.height/5` = 120, so `offSet` is (142, 120). With the new lines, `Custom` at `(7,5)` computes 1000/7 ≈ 142.857 and 600/5 = 120, floors them, and also yields (142, 120). For positive values, float division followed by `Mathf.Floor` gives the same integer as C# integer division, so the equivalence holds on any screen.

Edge cases come from the values a designer can type. A divisor of 0 would divide by zero. In float arithmetic that gives infinity, or NaN on a zero-sized screen, and the element would vanish or explode. A divisor between 0 and 1, or a negative one, would make the element larger than the screen or give it a negative size, which `GUI.Button` rects handle badly. So each axis divides by `Mathf.Max(divisor, 1f)`. Anything below 1 collapses to 1, which is full screen along that axis, the same as the existing `Scores_2` width. For example, `(0, 1.5)` on the 1000×600 screen yields (1000, 400), the same as the `Scores_2` branch. `(3.5, 15)` with whole pixels off yields about (285.71, 40), the same as the `EnemyHealth` branch.

For scripts I will add constructors. Today the class has only the implicit parameterless constructor, which `new Size()` relies on throughout the game. Unity's serializer also needs one to create instances for fields like `public Size button;`. Declaring any constructor removes the implicit one, so I declare an explicit empty `Size()` first. Its field initializers still set `buttonSize` to `MenuButtons`, `customDivisor` to `(7,5)` and `customWholePixels` to true, so every existing `new Size()` behaves as before. After it come `Size(Button size)`, which only sets `buttonSize`, and `Size(float widthDivisor, float heightDivisor)`, which selects `Custom` and stores the pair. A float pair cannot be confused with the enum overload, so the calls resolve cleanly.

Apart from the enum, fields, constructors and the new branch, the summary on `updateSize` needs changing. "Updates the menu size" was already thin. It should now say that `offSet` follows `buttonSize` and that `Custom` reads `customDivisor`. The comment at the top of the method, which says sizes are screen fractions and must be recalculated after a resolution change, stays true for the new type as well. Callers still call `updateSize` and read `offSet.x` and `offSet.y` the same way, so no other file needs to change.

A test should pin down several things. A `Custom` size with `(7,5)` and whole pixels on must match `MenuButtons` on a few screen sizes, including ones not divisible by 7. Zero and negative divisors must yield the full screen dimension. Turning `customWholePixels` off must keep the fraction. `new Size()` must still report `MenuButtons`, and `new Size(Button.Scores)` must report `Scores`. It is also worth checking that a component saved with `Scores_2` still deserializes as `Scores_2`, which appending the new member guarantees.

The feature leaves two things out. There is no per-axis minimum pixel size, and the existing hard-coded sizes are not moved into data. Both would be separate decisions, and the second would touch every screen in the game.

@@ -27,14 +27,40 @@
 		Scores,														/* Size of Scores Level Board. */
 		Upgrades,													/* Size of Upgrades. */
 		Scores_2,													/* Size of the Scores Button in Options Menu. */
+		Custom,														/* Size set from customDivisor, e.g. in the Inspector. */
 	}
 	
 	public Button buttonSize = Button.MenuButtons;					/* Defaults size to the Menu Buttons. */
 	
 	public Vector2 offSet;											/* Graphical size of the Buttons of the buttons. */
 	
+	public Vector2 customDivisor = new Vector2(7,5);				/* Screen width and height are divided by these for Custom sizes. */
+	
+	public bool customWholePixels = true;							/* Rounds Custom sizes down to whole pixels like the built-in sizes. */
+	
 	/// <summary>
-	/// Updates the menu size.
+	/// Creates a <see cref="Size"/> that defaults to the Menu Buttons.
+	/// </summary>
+	public Size (){
+	}
+	
+	/// <summary>
+	/// Creates a <see cref="Size"/> of the given type.
+	/// </summary>
+	public Size (Button size){
+		buttonSize = size;
+	}
+	
+	/// <summary>
+	/// Creates a Custom <see cref="Size"/> that divides the screen width and height by the given values.
+	/// </summary>
+	public Size (float widthDivisor, float heightDivisor){
+		buttonSize = Button.Custom;
+		customDivisor = new Vector2(widthDivisor,heightDivisor);
+	}
+	
+	/// <summary>
+	/// Updates offSet for the chosen buttonSize; Custom sizes divide the screen by customDivisor.
 	/// </summary>
 	public virtual void  updateSize (){
 		// Sizes are fractions of the current screen, so call again after a resolution change to
@@ -85,5 +111,19 @@
 			// horizontally.
 			offSet = new Vector2(Screen.width,Screen.height/1.5f);	/* Size calculations in Pixels. */
 		}
+		else if(buttonSize == Button.Custom)						/* offSet calculations for designer-defined sizes. */
+		{
+			// Divisors below 1 would make the element larger than the screen (and 0 would divide
+			// by zero), so each one is clamped to 1, which means full screen along that axis.
+			float width = Screen.width/Mathf.Max(customDivisor.x,1f);
+			float height = Screen.height/Mathf.Max(customDivisor.y,1f);
+			if(customWholePixels)
+			{
+				// Matches the truncation of the integer-divisor sizes: 1000/7f floors to 142.
+				width = Mathf.Floor(width);
+				height = Mathf.Floor(height);
+			}
+			offSet = new Vector2(width,height);						/* Size calculations in Pixels. */
+		}
 	}
 }
